The terrain manager can say whether the terrains below a given one are all unlocked, but nothing tells the rest of the game whether a locked terrain can actually be bought right now. Nothing says whether it is blocked by an earlier locked terrain or by the player's level. Each caller has to combine the level table, the elder check and the player level itself. The sale tab kept by the fence rebuild also carries no record of which terrain it belongs to. The terrain manager should answer these questions directly, so the buy UI and the camera can rely on one consistent source.

Today the class keeps the unlock state in enTerrs and the level table in the static terrLevels array, which starts with 0, 4, 8, 12. checkElders(num) loops over indices below num and returns false as soon as one of them is locked. That is the only purchase-related query the class offers. Whether a terrain is affordable by level is left to callers. I know of at least two that work it out themselves. One compares terrLevels[terrid] against Player.instance.level with its own bounds check. The other calls checkElders and then reads terrLevels[terr.terrainNumber] to show a level message. Each caller has its own partial version of "can this be bought now", and they can drift apart.

The second gap is in wallCleaner. The tab loop destroys every tab whose terrain is unlocked and every tab after the first surviving one. The surviving tab is stored in the static actualTab. The loop tests enTerrs[i+1], so tab i belongs to terrain i+1, but that mapping lives only inside the loop. Code that has actualTab in hand, like the buy window that points the camera at it, cannot tell which terrain number the tab stands for without repeating that arithmetic.

I want one method that classifies a terrain number into a small set of states. It is unlocked, or it needs a previous terrain, or it needs a higher level, or it is available, or it is unknown when the number is out of range. An enum nested in Terrains keeps these states next to the data they describe. I order the checks so the most fundamental reason wins. First comes the range check against both enTerrs.Length and terrLevels.Length, then enTerrs[num], then checkElders(num), and last the level comparison with Player.instance.level. Reusing checkElders instead of repeating its loop keeps one definition of the elder rule. The level comparison mirrors the one used elsewhere, where the requirement is met when terrLevels[num] is less than or equal to the player level. So I return NeedsLevel only when the level is strictly below.

I considered a plain bool "can buy" method. A bool loses the reason, though, and the existing UI already distinguishes the elder case from the level case. An enum lets a caller branch once. I also considered folding the level check into checkElders. That would change what checkElders returns for callers that already handle the level separately, so I leave checkElders untouched.

Next to it I add a helper that returns the index of the first locked terrain, or -1 when every entry in enTerrs is true. That is the terrain the player would naturally be offered next. It is a simple forward scan, and it costs nothing to expose.

For the tab, I add a static int beside actualTab that holds the terrain number of the kept tab, with -1 meaning no tab is left. wallCleaner resets it to -1 just before the tab loop and sets it to i + 1 in the branch that keeps the tab. I don't touch actualTab itself. When every terrain is unlocked the loop never reaches the keeping branch and the old reference stays as it is today. Callers that check actualTab != null see exactly what they saw before, and the new number honestly says -1. The comment above the loop describes what is kept, so I extend it to mention the number. The file header also gets a sentence about the new queries.

Take an example with enTerrs {true, true, false, false, false, false, false, false, false} and player level 5. Today wallCleaner destroys tab 0, keeps tab 1 as actualTab and destroys the rest. It records no terrain number anywhere. With the change the same tabs survive, and the new field is 2. The state query for terrain 2 passes the range check, sees it is locked and finds terrains 0 and 1 unlocked. Then 5 is below terrLevels[2], which is 8, so it returns NeedsLevel. For terrain 3 the elder check fails at index 2 and gives NeedsPreviousTerrain. For terrain 1 it gives Unlocked. The first-locked helper returns 2.

There are a few edge cases. For num equal to 0, checkElders returns true because the loop does not run, and terrLevels[0] is 0. So a locked terrain 0 would read as Available at any level of zero or more, which matches the table. A negative number or 9 and above returns Unknown instead of throwing. With every terrain unlocked, the helper returns -1 and the tab number stays -1. The state query reads Player.instance.level, so it assumes the player object exists. That is probably always true once terrains are interactive, since disableColliders already relies on Player.instance.

Nothing existing changes behaviour. wallCleaner still destroys and keeps the same walls and tabs, isForSale is untouched, and the serialized format of the closed terrains is not involved at all. Every current use of enTerrs, terrLevels, checkElders, actualTab and doLoadData compiles and behaves as before.

A test should pin down the state for each branch on a fixed enTerrs and level. It should use out-of-range numbers on both sides. It should check that the tab number follows the kept tab after an unlock through wallCleaner, for example becoming 2 once terrain 1 is unlocked. It should also check that the first-locked helper and the tab number agree whenever the unlocked terrains form a contiguous run from 0.

@@ -3,7 +3,9 @@
  * wallCleaner replaces the fence, keeps walls on the unlocked borders and one tab for the next
  * locked terrain, then switches entity colliders by territory. doLoadData passes saved states to
  * the child closedTerrain objects and then runs wallCleaner. Serialize caches their JSON in a
- * static string.
+ * static string. getTerrainState tells whether a terrain can be bought now and, if not, why;
+ * nextLockedTerrain gives the first locked terrain and actualTabTerrain the terrain of the
+ * sale tab kept by wallCleaner.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public GameObject fence;
 	
 	public static GameObject actualTab;
+	// Number of the terrain that actualTab belongs to, or -1 when no tab is left.
+	public static int actualTabTerrain = -1;
+
+	public enum TerrainState
+	{
+		Unlocked,
+		NeedsPreviousTerrain,
+		NeedsLevel,
+		Available,
+		Unknown
+	}
 	
 	void Awake () {
 		instance = this;
@@ -48,9 +61,11 @@
 		}
 		/////Tab patrol now it is available only tab and hided other
 		bool deleted = false;
+		actualTabTerrain = -1;
 		// Unlocked terrains lose their tab, the first locked one keeps it as actualTab, and every
-		// later tab is destroyed. Example: with terrains 0 and 1 unlocked, tab 0 goes, tab 1 stays
-		// and the rest go.
+		// later tab is destroyed. Tab i belongs to terrain i+1, whose number is kept in
+		// actualTabTerrain. Example: with terrains 0 and 1 unlocked, tab 0 goes, tab 1 stays
+		// as the tab of terrain 2 and the rest go.
 		for(int i = 0; i < tabs.Length; i++)
 		{
 			if((deleted)||(instance.enTerrs[i+1]))
@@ -64,6 +79,7 @@
 			{
 				deleted = true;
 				actualTab = tabs[i];
+				actualTabTerrain = i + 1;
 			}
 		}
 		
@@ -80,6 +96,41 @@
 			}
 		}
 		return true;
+	}
+
+	// Tells whether terrain num can be bought right now and, if not, what stops it.
+	public TerrainState getTerrainState(int num)
+	{
+		if (num < 0 || num >= enTerrs.Length || num >= terrLevels.Length)
+		{
+			return TerrainState.Unknown;
+		}
+		if (enTerrs[num])
+		{
+			return TerrainState.Unlocked;
+		}
+		if (!checkElders(num))
+		{
+			return TerrainState.NeedsPreviousTerrain;
+		}
+		if (Player.instance.level < terrLevels[num])
+		{
+			return TerrainState.NeedsLevel;
+		}
+		return TerrainState.Available;
+	}
+
+	// Number of the first locked terrain, or -1 when every terrain is unlocked.
+	public int nextLockedTerrain()
+	{
+		for (int i = 0; i < enTerrs.Length; i++)
+		{
+			if (!enTerrs[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public string Serialize(bool reBuild = false)
